The login connection takes a single host and port from IPConfig.txt, and everything after the third line is ignored. If that server is down, each automatic retry and each manual reconnect goes back to the same dead address, so whoever set up the file has to edit it and restart. Let the file list further host and port pairs after the first, and have the next attempt move to the next one when an attempt does not connect, wrapping round at the end. The published server address should follow. Files with one endpoint must behave as they do now.

The loader takes a marker, a host and a port from the first three lines of IPConfig.txt, and its own comment says that anything later is ignored. When the host is not empty and the port is not zero, it copies the pair into the statics m_ServerIP and m_ServerPort. Both Update and Reconnect then pass those two statics to Connect whenever m_bGetServerInfo is off. Nothing there changes them between attempts, so a retry can only repeat the address that has just failed.

The file is the natural place for alternatives, because it already decides the endpoint. I read the lines from the fourth on as strict pairs of host and port, and keep each pair that passes the test the main one passes: a non-empty host and a port that parses to something other than zero. A bad pair is skipped as a pair, and a host with no port line after it is dropped. The random server choice made when m_bGetServerInfo is on is a separate mode, so I leave it alone.

The harder question is when to move on. m_iTryingConnectCount looks tempting, but it belongs to the base class, and I would have to check exactly when it rises and resets. OnClose is another candidate, yet a close can probably be deliberate as well as a failure. A flag of my own is easier to reason about: it goes up when an attempt on the fixed or configured endpoint is about to start, and OnConnect takes it down. If it is still up at the next attempt, the previous one never connected, and the index advances. A connection that succeeds and drops later therefore tries the same server first.

Take a file holding the marker, hostA, 5000, hostB and 5001, with both servers refusing. Today every attempt calls Connect with hostA and 5000, and the last two lines have no effect. With the new code the first attempt uses hostA and 5000, the second hostB and 5001, and the third wraps back to hostA. If hostB accepts, the flag clears, and a later reconnect in this mode starts with hostB.

Now take the marker, hostA, abc, hostB and 5001. The main port does not parse, so the override is skipped today and the current endpoint stays. I keep that rule and collect fallbacks only inside the same condition, so this file still changes nothing. Promoting hostB to the main endpoint would alter the meaning of a broken file. The one visible difference for existing files is that a trailing pair which happens to look like a host and a port now counts, which is exactly what the feature asks for.

Moving on has to update m_ServerIP and m_ServerPort themselves and not just a private copy. DataManager reads both to fill its address and port strings, and FilePatchManager inspects the host, so a hidden index would leave them describing a server that is not in use. With one endpoint or none in the list, the statics are never rewritten after loading, and those readers get what they get today.

Reconnect needs the same step as Update. Automatic attempts stop once m_iTryingConnectCount reaches m_iAutoTryingCount, so a long list may not be exhausted by then, and a player who confirms the prompt should go on to the next server. One shared method called in both places keeps the two in agreement. The list and the flag are instance fields, initialised before the constructor body runs. Static fields declared below the shared instance would still be null while that constructor fills them.

A test should pin the order of endpoints over three failed attempts, the wrap to the first, and the return to the same endpoint after a successful connect. It should also cover a single-endpoint file, a malformed pair between two good ones, and a manual reconnect after a failure moving to the next pair. In each case the public host and port should match what Connect receives.

@@ -8,6 +8,7 @@
  * socket events into UI locking, popups and reconnect prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,7 +16,20 @@
 public class JCLoginNetworkManager : JCNetworkSocket
 {
 	/// <summary>
-	/// Default login endpoint. The constructor may replace it with values from IPConfig.txt.
+	/// Endpoints from IPConfig.txt, the main one first. Empty when the file sets no endpoint.
+	/// </summary>
+	private List<KeyValuePair<string, int>> m_Endpoints = new List<KeyValuePair<string, int>>();
+
+	private int m_EndpointIndex;
+
+	/// <summary>
+	/// True from the start of an attempt on the fixed or configured endpoint until OnConnect.
+	/// </summary>
+	private bool m_bEndpointPending;
+
+	/// <summary>
+	/// Default login endpoint. The constructor may replace it with values from IPConfig.txt, and
+	/// SelectEndpoint moves it to the next configured endpoint after a failed attempt.
 	/// </summary>
 	public static string m_ServerIP = "config.gameserver.example";
 
@@ -71,8 +85,8 @@
 	}
     /// <summary>
     /// Replaces the default endpoint from IPConfig.txt in the persistent data folder. The first
-    /// line must contain a fixed marker, the second is the host and the third is the port. Lines
-    /// after the third are ignored.
+    /// line must contain a fixed marker, the second is the host and the third is the port. Each
+    /// further pair of lines is the host and port of a fallback endpoint.
     /// </summary>
     private void OtherConnetIPLoad()
     {
@@ -137,6 +151,18 @@
                 m_ServerIP = svrIP;
                 m_ServerPort = svrPort;
 
+                m_Endpoints.Add(new KeyValuePair<string, int>(svrIP, svrPort));
+
+                // A pair with an empty host or an unusable port is skipped as a whole.
+                for (int nLoop = 3; nLoop + 1 < strAry.Length; nLoop += 2)
+                {
+                    int nextPort = 0;
+                    if (!string.IsNullOrEmpty(strAry[nLoop]) && int.TryParse(strAry[nLoop + 1], out nextPort) && nextPort != 0)
+                    {
+                        m_Endpoints.Add(new KeyValuePair<string, int>(strAry[nLoop], nextPort));
+                    }
+                }
+
                 DataManager.Log(string.Format("JCLoginNetworkManager OtherConnetIPLoad : {0}, {1}", m_ServerIP, m_ServerPort));
             }
         }
@@ -155,6 +181,7 @@
             // empty m_ServerIP skips the attempt.
             if (!this.m_bGetServerInfo)
             {
+                this.SelectEndpoint();
                 if (!string.IsNullOrEmpty(JCLoginNetworkManager.m_ServerIP))
                 {
                     base.Connect(JCLoginNetworkManager.m_ServerIP, JCLoginNetworkManager.m_ServerPort);
@@ -216,8 +243,25 @@
 		JCLoginNetworkManager.m_Instance = null;
 	}
 
+	/// <summary>
+	/// Called before each attempt on the fixed or configured endpoint. When the previous attempt
+	/// never connected, it moves m_ServerIP and m_ServerPort to the next configured endpoint.
+	/// </summary>
+	private void SelectEndpoint()
+	{
+		if (this.m_bEndpointPending && this.m_Endpoints.Count > 1)
+		{
+			this.m_EndpointIndex = (this.m_EndpointIndex + 1) % this.m_Endpoints.Count;
+			JCLoginNetworkManager.m_ServerIP = this.m_Endpoints[this.m_EndpointIndex].Key;
+			JCLoginNetworkManager.m_ServerPort = this.m_Endpoints[this.m_EndpointIndex].Value;
+		}
+		this.m_bEndpointPending = true;
+	}
+
 	public override void OnConnect()
 	{
+		// The endpoint works, so a later reconnect tries it again first.
+		this.m_bEndpointPending = false;
 		// Marks the login as successful before the base connect handling runs.
 		this.m_bIsLoginSuccess = true;
 		base.OnConnect();
@@ -353,6 +397,7 @@
 		{
             if (!this.m_bGetServerInfo)
             {
+                this.SelectEndpoint();
                 if (!string.IsNullOrEmpty(JCLoginNetworkManager.m_ServerIP))
                 {
                     base.Connect(JCLoginNetworkManager.m_ServerIP, JCLoginNetworkManager.m_ServerPort);
